The settings panel always wires the red "invalid value" background highlight onto all eight inputs. Some scenes want the plain numeric fields without that colouring. There should be a per-view inspector option to turn the highlighting off. It should stay on by default so existing scenes keep working as they do now.

PrepareDataBindings builds a fresh databindings list and adds the eight float-to-input bindings. It then unconditionally adds the DataBindingBoolToTMPInputBackgroundColor bindings, then calls InitDataBindings. Start calls this once and then registers the view with the view model. So the only way to get a panel without invalid-value colouring today is to write a second view class or strip the components out of the prefab. Leaving the serialized fields empty would probably just push nulls into the list.

I want a serialized bool, highlightInvalidValues, defaulting to true, placed right after the value fields. PrepareDataBindings adds the invalid-flag bindings only when it is set. I keep this as a flag on the existing view rather than splitting the class. The scene setup already adds this exact component type with a fixed set of fields, so a new subclass would force those callers to change. Because the default is true, any view that never sets the field builds exactly the same list as now. I wrap the existing Add calls in an if block and leave their order and content untouched. The list that results with the option on is therefore identical to today's list, repeated entry included.

With the option off, only the eight value bindings go into the list before InitDataBindings runs. The view model probably still computes and pushes its invalid flags, but no registered binding reacts to them, so the input backgrounds keep whatever colour the prefab gives them. The flag is read only inside PrepareDataBindings, which Start calls once. Toggling it at runtime therefore has no effect until the bindings are prepared again. I document that the option decides whether these bindings are wired, so the comment above the invalid-flag fields stays accurate.

For example, with the default true the list holds the eight value bindings followed by the nine Add calls for the invalid flags, the same as before. With highlightInvalidValues set to false in the inspector, the list holds only StayTimeMin through Interval. A test should pin both counts and check that the value bindings come first in the same order either way.

@@ -26,6 +26,13 @@
 	private DataBindingFloatToTMPInput Opacity;
 	[SerializeField]
 	private DataBindingFloatToTMPInput Interval;
+
+	/// <summary>
+	/// When false, the invalid-flag bindings below are not wired up, so the input backgrounds keep
+	/// their normal colour whatever the view model reports. Read once when the bindings are prepared.
+	/// </summary>
+	[SerializeField]
+	private bool highlightInvalidValues = true;
 
 	/// <summary>
 	/// These bindings take bools from the view model's invalid-flag keys, which change while the
@@ -73,15 +80,18 @@
 		databindings.Add(Opacity);
 		databindings.Add(Interval);
 
-		databindings.Add(InvalidStayTimeMin);
-		databindings.Add(InvalidStayTimeMin);
-		databindings.Add(InvalidStayTimeMax);
-		databindings.Add(InvalidScaleMin);
-		databindings.Add(InvalidScaleMax);
-		databindings.Add(InvalidFadeTimeIn);
-		databindings.Add(InvalidFadeTimeOut);
-		databindings.Add(InvalidOpacity);
-		databindings.Add(InvalidInterval);
+		if (highlightInvalidValues)
+		{
+			databindings.Add(InvalidStayTimeMin);
+			databindings.Add(InvalidStayTimeMin);
+			databindings.Add(InvalidStayTimeMax);
+			databindings.Add(InvalidScaleMin);
+			databindings.Add(InvalidScaleMax);
+			databindings.Add(InvalidFadeTimeIn);
+			databindings.Add(InvalidFadeTimeOut);
+			databindings.Add(InvalidOpacity);
+			databindings.Add(InvalidInterval);
+		}
 
 		// Called only once the list is complete.
 		InitDataBindings();
